When a melee attack is set up wrongly, the failure explains nothing. A controller that is not a unit ends in a bare cast error, and a missing one in a null reference. An attack animation time of zero or less silently gives the sequence an unusable speed. Each case should say which attack or unit is at fault, and a bad time should still let the attack play at its natural speed.

PlayAttackSequence trusts two inputs it never checks. The first is the controller: it is cast straight to TG_Unit, so another kind of controller throws an InvalidCastException whose text knows nothing about the attack asset. A null controller gets through the cast, because casting null is legal, and only fails on the next statement, where GetHitsPerAttack is called on nothing. The second is the value of GetAttackAnimTime, which is used as a divisor without a look at it.

The division is the worse of the two because it does not throw. With floats, a sequence lasting 0.5 and an attack time of 0 give Infinity, and the check for 0f lets that through to timeScale. If the duration is 0 as well, the result is NaN, which is not equal to 0f either. An attack time of -0.5 gives -1. None of these is a speed a sequence can sensibly run at, and OnAttackCompleted hangs on that sequence completing, so a unit could probably get stuck in its attack with nothing in the console. After the change, all three cases log an error with the unit's id and the time it returned, and timeScale is 1. A valid time of 0.25 with the same 0.5 duration still gives 2, and a zero duration with a valid time still falls back to 1.

For the controller I keep throwing, since there is no unit to attack with and nothing useful to return. I also keep the InvalidCastException type, so anything that already catches it goes on working; only the message improves, naming the attack asset and the type it was given. The null case moves from a NullReferenceException to this same exception, which is a difference a caller could notice, but it is the same mistake and deserves the same explanation. The summary comment has to say this too, because it currently describes only the bare cast.

For the time I considered throwing as well, but a wrong number on one unit should not stop a fight when the sequence has a perfectly good length of its own. Clamping to a tiny positive value would hide the mistake and make the swing absurdly fast. Testing for greater than zero, and not for equality with zero, also catches negative values and NaN. The error repeats on every attack of such a unit, which I accept, since it goes away once the data is fixed.

Tests should pin down the exception type and message for a wrong controller and for null, a timeScale of 1 plus the logged error for times of 0 and below, and an unchanged ratio for a positive time. TG_SO_UnitAttackRanged overrides PlayAttackSequence, so it probably does its own scaling; whether it needs the same care still has to be checked separately.

@@ -10,11 +10,18 @@
 public class TG_SO_UnitAttack : TG_SO_Attack
 {
     /// <summary>
-    /// Assumes the controller is a TG_Unit; any other controller makes the cast throw.
+    /// Needs a TG_Unit as the controller. Any other controller, or none, throws an
+    /// InvalidCastException that names this attack and what it was given.
     /// </summary>
     public override Sequence PlayAttackSequence(TG_StateController stateController, TG_IDamageable target)
     {
-        TG_Unit unitController = (TG_Unit)stateController;
+        TG_Unit unitController = stateController as TG_Unit;
+        if (unitController is null)
+        {
+            string given = stateController is null ? "no controller" : "a " + stateController.GetType().Name;
+            throw new System.InvalidCastException(
+                "Attack '" + name + "' can only be played by a TG_Unit, but was given " + given + ".");
+        }
 
         int hitsPerAttack = unitController.GetHitsPerAttack();
         float hitDelay = unitController.GetHitDelay();
@@ -46,7 +53,18 @@
         }
 
         // The sequence is sped up or slowed down to last the unit's attack animation time.
-        float attackSpeedOffset = attackSequence.Duration(true) / unitController.GetAttackAnimTime();
+        float attackAnimTime = unitController.GetAttackAnimTime();
+        float attackSpeedOffset = 1f;
+        if (attackAnimTime > 0f)
+        {
+            attackSpeedOffset = attackSequence.Duration(true) / attackAnimTime;
+        }
+        else
+        {
+            // Dividing by such a time gives no usable speed, so the sequence keeps its own length.
+            Debug.LogError("Unit '" + unitController.UnitData.UnitId + "' has an attack animation time of "
+                + attackAnimTime + ", but attack '" + name + "' needs one above 0. Playing it at normal speed.", this);
+        }
         attackSequence.timeScale = attackSpeedOffset == 0f ? 1f : attackSpeedOffset;
 
         attackSequence.OnComplete(() =>
